Commands created without a condition can always run, yet everything bound to them is still asked again whenever WPF suggests a requery, which happens on ordinary typing, clicking and focus changes. On a window with many such commands this is repeated work on the UI thread for an answer that never changes. Please make these commands stay out of the requery cycle. It is fine that CanExecuteChanged then never fires for them, but the class documentation should say so. Commands that do have a condition must keep refreshing exactly as they do today, and CanExecute must return the same results.

CanExecuteChanged has no storage of its own. Its add accessor hands every subscriber straight to CommandManager.RequerySuggested, and its remove accessor takes it off again. That is the usual way to let WPF decide when a command should be queried, and it is right for a command whose availability depends on application state. The accessors never look at which sort of command they belong to, though, so a command that can always run pays the same price as one with a real condition.

That price falls on a hot path. RequerySuggested is raised by WPF in response to input and focus activity, so it fires over and over while somebody simply uses the window. Each time, every attached handler runs, and a command source such as a button typically reacts by calling CanExecute again. For a command built through the one-argument constructor, which passes null as the predicate, that call reaches the conditional in CanExecute, finds _canExecute null and returns true. The whole round trip produces a constant.

Take a window with forty buttons, each bound to a command made with new RelayCommand(execute). Under the present lines one requery runs forty handlers and, with standard controls, leads to forty CanExecute calls that all return true. With the new accessors none of those forty handlers is attached, so the same requery does nothing for them. The saving grows with the number of unconditional commands and with how often WPF raises the event, and the work disappears rather than becoming slightly cheaper.

The natural place to act is the subscription, because that is where the fan-out starts. Tuning CanExecute itself would gain almost nothing: it is already one null test and at most one delegate call, and the dispatching around it costs more. Remembering the predicate's last result is tempting but wrong, since a predicate may read any state and may depend on the parameter, and the command has no way of knowing when that state has moved. Replacing RequerySuggested with an event raised by hand would oblige every owner of a conditional command to signal changes, which is a different contract from the one callers have now.

The decision is safe because _canExecute is readonly. Whether a command has a predicate is settled at construction and cannot alter between a subscription and the matching unsubscription, so add and remove always take the same branch and no handler can be left behind. I want that question asked in one spot, so a small private property, AnswerCanChange, returns whether a predicate exists, and both accessors as well as CanExecute use it. That keeps the rule for when to listen tied to the rule for when the result is constant, and nobody can later adjust one without seeing the other.

CanExecute must give the same results as before. With no predicate it returns true for any parameter, null included, both now and afterwards. With a predicate such as p => p != null, CanExecute(null) returns false and CanExecute("a") returns true under the present conditional, and the early return followed by the Invoke call gives exactly the same. An exception thrown by a predicate still reaches the caller, as there is no handling around the call either way. For such a command the handler still goes to RequerySuggested, so the refresh timing does not move.

There is one difference a caller can observe. Code that subscribes to CanExecuteChanged on an unconditional command is called today on every suggested requery, and afterwards it is never called. The event is meant to announce that the result of CanExecute may have changed, and for these commands it cannot, so silence is the more accurate behaviour. Somebody could in principle be using the event as a general tick; that would be unusual, but it is worth a search through the subscribers before this goes in.

A control bound to an unconditional command should still end up enabled, because WPF command sources query CanExecute when the command is assigned and do not wait for the first event. The class can be derived from, but CanExecute is not virtual here, so a subclass cannot override it to vary the result behind the base event. A subclass that implements ICommand again for itself would be a special case, and probably none exists.

The comments need to follow. The event's summary currently says flatly that subscribers are attached to RequerySuggested, which would become false for half the cases. The two constructors carry no documentation, and choosing between them now decides whether a command takes part in requeries at all, so each should say what it means, including that an explicit null predicate counts as having none. A short remark on the class gives the same rule to someone reading only the type description.

A test should pin down both sides. On a dispatcher thread it can subscribe a handler it keeps alive in a field, since CommandManager holds requery handlers weakly, then call CommandManager.InvalidateRequerySuggested and let the dispatcher drain. The handler should run for a command with a predicate, and stop running once removed. For a command from the one-argument constructor, and for one given an explicit null predicate, it should not run, while CanExecute still returns true.

@@ -8,10 +8,28 @@
     /// objects by invoking delegates. The default return value for the CanExecute
     /// method is 'true'. 
     /// </summary>
+    /// <remarks>
+    /// A command without a predicate takes no part in WPF's requery cycle: its answer is
+    /// always 'true', so asking again on every input event would be wasted work.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         readonly Action<object> _execute;
+        // Null when the command can always execute. Fixed at construction, so a handler is
+        // always removed under the same condition as it was added.
         readonly Predicate<object> _canExecute;
+
+        /// <summary>
+        /// True when a predicate was supplied, so that the result of CanExecute can differ
+        /// from one query to the next.
+        /// </summary>
+        private bool AnswerCanChange
+        {
+            get
+            {
+                return _canExecute != null;
+            }
+        }
 
         /// <summary>
         /// Created on first access and then shared by every caller of ComboboxChange.
@@ -30,11 +48,22 @@
         }
         #region Constructors
 
+        /// <summary>
+        /// Creates a command that can always execute and never raises CanExecuteChanged.
+        /// </summary>
+        /// <param name="execute">the action to run</param>
         public RelayCommand(Action<object> execute)
             : this(execute, null)
         {
         }
 
+        /// <summary>
+        /// Creates a command whose availability is decided by a predicate, which is queried
+        /// again whenever WPF suggests it.
+        /// </summary>
+        /// <param name="execute">the action to run</param>
+        /// <param name="canExecute">the condition; null means the command can always
+        /// execute, and CanExecuteChanged is then never raised</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -50,20 +79,27 @@
         #region ICommand Members
 
         /// <summary>
-        /// Subscribers are attached to CommandManager.RequerySuggested, so WPF re-queries
-        /// CanExecute on its own input and focus events. The command never raises this event
-        /// itself.
+        /// With a predicate, subscribers are attached to CommandManager.RequerySuggested, so
+        /// WPF re-queries CanExecute on its own input and focus events. Without one the
+        /// answer never changes, so subscribers are not attached and are never called. The
+        /// command never raises this event itself.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                CommandManager.RequerySuggested += value;
+                if (AnswerCanChange)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
 
             remove
             {
-                CommandManager.RequerySuggested -= value;
+                if (AnswerCanChange)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
@@ -74,8 +110,13 @@
         /// <returns>returns the condition</returns>
         public bool CanExecute(object parameter)
         {
-            // With no predicate, the command can always execute.
-            return _canExecute == null ? true : _canExecute.Invoke(parameter);
+            if (!AnswerCanChange)
+            {
+                // With no predicate, the command can always execute. CanExecuteChanged
+                // relies on this result being constant.
+                return true;
+            }
+            return _canExecute.Invoke(parameter);
         }
         /// <summary>
         /// This methodused to execute the state of program.
